The movement controller spells out the same rules more than once. The end of a walk is two separate snap branches with partly different resets. The frame counts for monster steps are written apart from the matching step lengths. The target cell centre lookup and the per-axis cell distance are each worked out in two places. A tweak to one copy can easily miss the other and leave players and monsters moving inconsistently. Please simplify this so each rule lives in one place. Movement must stay exactly as it is: same speeds, snap thresholds, overshoot and animation states, and the same public methods.

This class answers a few small questions over and over: how far away the target cell is, where its centre lies, how long a walk takes, and whether the walk is over. Each answer is written out by hand in at least two spots. Nothing is wrong with the results, so the aim is to make every rule readable and changeable in one place while the object on screen moves exactly as before.

The clearest case is the continuing branch of Update. One block snaps when curSpeed is zero, and a second, nested block snaps when the planned frames are used up. Both reset lastIndex and call SetFinalPositionState, but only the second also clears curSpeed first. A reader has to work out whether that difference means something. It does not, because SetFinalPositionState sets curSpeed to zero near its top, next to the stepCount reset.

I therefore fold both blocks into one condition, with curSpeed checked first and the frame test moved to IsWalkFinished. The counter reset goes into SetFinalPositionState, so stepCount, lastIndex and curSpeed are cleared together. That method is also called directly by the avatar manager and by MoveToGrid, so those paths now reset lastIndex too. This is harmless: with curSpeed at zero, a continuing frame takes the snap branch before the counter is consulted, and a fresh target should restart the count anyway.

The frame test needs care at its boundary. Take stepCount 11 and lastIndex 11. If IsMoveStop is 0, the present nested condition snaps, and IsWalkFinished returns true as well. If IsMoveStop is nonzero, the walk goes on. At lastIndex 21 the difference is 10, which is not greater than 10, so another step is taken. At 22 the difference is 11 and the walk ends. Both forms give these answers.

That example also shows that the old comment, which promises at most 10 extra frames, is off by one, since the eleventh extra step still happens. I keep the comparison and reword the comment to describe it as written. Tightening the limit to match the comment would change how far a character overshoots, and that has no place in a cleanup.

In GetMonsterSpeed, distance is compared with 1 twice: once to choose 9 or 14 frames, and again to choose 0.09375f over 9 or 0.1325825f over 14. The divisor is simply the frame count again. Choosing walkLength beside stepCount lets one expression compute the speed. For one cell it gives 0.09375 / 9, about 0.0104 per frame along the direction, and otherwise 0.1325825 / 14, about 0.0095. The order of multiplication and division is unchanged, so the floats should not drift.

The cache lookup around that expression stays as it is. Entries are stored under directionStatus, without the distance, so a stored speed can be reused with a different frame count. One could argue for a richer key, but that would alter monster speeds. I only touch how a missing entry is calculated.

GetPlayerSpeed builds flat copies of the target centre and the current position, measures the distance between them, and then subtracts them twice more to get the direction and the speed. A single tDir holds all of that once its z is set to zero. I keep normalized times magnitude over stepCount rather than shortening it to tDir divided by stepCount. The short form looks neater, but normalized returns zero for extremely small vectors, and I prefer not to shift rounding or that corner in a change meant to be invisible.

With numbers: suppose the gap to the centre is 0.22 in x and 0.11 in y, and toGridTime is 300. Then useTime is 500, stepCount is 11, and the length is about 0.246. Today the speed comes out as roughly 0.02 in x and 0.01 in y per frame. The new lines reach the same value from tDir, whatever z the transform had, because z is cleared before the length is taken.

The remaining repeats are the cell distance and the cell centre. MoveToGrid tests each axis against 4 separately, reading the current cell once through a local and once through playerData, while GetPlayerSpeed takes the larger axis and compares it with 3. Both ask for the same measure, so GetCellDistance serves both and each caller keeps its own limit. From (5,5) to (9,10) the axes differ by 4 and 5, so MoveToGrid snaps before and after. To (9,9) the result is 4, which is not above the limit, and it does not snap in either form.

I leave the monster distance out of that helper, because it adds the two axes instead of taking the larger one. Merging them would let a monster walk to some cells it now snaps to. GetTargetCellCenter likewise holds only the lookup and no null check. SetFinalPositionState keeps its own PathGrid guard around the call, whereas GetPlayerSpeed has none today, and adding one inside the helper would make a missing grid silently send a player toward the origin.

Tests should pin the boundaries, since that is where a slip would hide: three against four cells for the player, four against five in MoveToGrid, and the frames on either side of the overshoot limit with IsMoveStop zero and nonzero. For monsters, one-cell and two-cell walks starting from an empty cache should give the two speeds above. A direct call to SetFinalPositionState in the middle of a walk, followed by a new target, is worth a check too, because that path now clears the counter as well. The public methods keep their names and signatures, so callers need no changes.

@@ -86,23 +86,10 @@
 
 		} else {
 
-			if(curSpeed == Vector3.zero) {
-				lastIndex = 0;
+			if(curSpeed == Vector3.zero || IsWalkFinished ()) {
+				//adjust position
 				SetFinalPositionState ();
 				return;
-			}
-
-			// Once the planned frames are used up, the walk ends if IsMoveStop is 0. Otherwise it
-			// overshoots by at most 10 extra frames before snapping.
-			if(lastIndex >= stepCount) {
-				if(playerData.IsMoveStop == 0 ||
-				   lastIndex - stepCount > 10) {
-					lastIndex = 0;
-					//adjust position
-					curSpeed = Vector3.zero;
-					SetFinalPositionState ();
-					return;
-				}
 			}
 
 			lastIndex ++;
@@ -134,10 +121,13 @@
 			SetFinalPositionState();
 		} else {
 			// One cell takes 9 frames. Two cells, straight or diagonal, take 14.
+			float walkLength;
 			if(distance == 1) {
 				stepCount = 9;
+				walkLength = 0.09375f;
 			} else {
 				stepCount = 14;
+				walkLength = 0.1325825f;
 			}
 			aniControl.changeDirectionStatus (- temp.x,-temp.y);
 			aniControl.changeActionStatus (PlayerAniConifg.actionStatus.WALK);
@@ -147,31 +137,45 @@
 			if(SpeedDict.ContainsKey (aniControl.directionStatus)) {
 				curSpeed = SpeedDict [aniControl.directionStatus];
 			} else {
-				if(distance == 1) {
-					curSpeed = aniControl.GetDirection () * 0.09375f / 9;
-				} else {
-					curSpeed = aniControl.GetDirection () * 0.1325825f / 14;
-				}
+				curSpeed = aniControl.GetDirection () * walkLength / stepCount;
 				SpeedDict.Add (aniControl.directionStatus, curSpeed);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Once the planned frames are used up, the walk ends if IsMoveStop is 0. Otherwise it
+	/// overshoots until the frame counter is more than 10 past the plan.
+	/// </summary>
+	private bool IsWalkFinished() {
+		return lastIndex >= stepCount &&
+			(playerData.IsMoveStop == 0 || lastIndex - stepCount > 10);
+	}
+
+	/// <summary>
+	/// Chebyshev distance in cells: a diagonal cell counts as 1. Monsters use Manhattan distance
+	/// instead, see GetMonsterSpeed.
+	/// </summary>
+	private static float GetCellDistance(Vector2 startGridPos, Vector2 endGridPos) {
+		Vector2 temp = startGridPos - endGridPos;
+		return Mathf.Max( Mathf.Abs( temp.x ) , Mathf.Abs( temp.y ) );
+	}
+
+	private Vector3 GetTargetCellCenter() {
+		return MapSceneManager.PathGrid.GetCellCenter((int)CurToPositionGrid.x,(int)CurToPositionGrid.y);
 	}
 
 	private void GetPlayerSpeed()
 	{
-		Vector2 temp = (playerData.curGridPos - CurToPositionGrid);
-		// Chebyshev distance: a diagonal cell counts as 1. Targets more than 3 cells away snap.
-		float distance = Mathf.Max( Mathf.Abs( temp.x ) , Mathf.Abs( temp.y ) );
-		if(distance > 3) {
+		// Targets more than 3 cells away snap.
+		if(GetCellDistance (playerData.curGridPos, CurToPositionGrid) > 3) {
 			//尝试瞬移
 			SetFinalPositionState();
 		} else {
-			Vector3 targetToGridPosition = MapSceneManager.PathGrid.GetCellCenter((int)CurToPositionGrid.x,(int)CurToPositionGrid.y);
-			targetToGridPosition = new Vector3 (targetToGridPosition.x, targetToGridPosition.y, 0);
-			Vector3 curLocalPosition = new Vector3 (playerTransform.position.x, playerTransform.position.y ,0);
-
-			float deltDistance = Vector3.Distance (curLocalPosition, targetToGridPosition);
+			// The gap is measured in the map plane only, so z is dropped.
+			Vector3 tDir = GetTargetCellCenter () - playerTransform.position;
+			tDir.z = 0;
 
 			long useTime = playerData.toGridTime + 200;
 
@@ -179,13 +183,12 @@
 			// is 11.
 			this.stepCount = (int)Mathf.Abs (Mathf.Floor (useTime / 41.67f));
 
-			Vector3 tDir = targetToGridPosition - curLocalPosition;
 			this.aniControl.changeDirectionStatus (tDir.x, tDir.y);
 			this.aniControl.changeActionStatus (PlayerAniConifg.actionStatus.WALK);
 
 			// Each frame covers 1/stepCount of the straight-line gap, so the target is reached
 			// after stepCount frames.
-			curSpeed = (targetToGridPosition - curLocalPosition).normalized * (deltDistance/stepCount);
+			curSpeed = tDir.normalized * (tDir.magnitude/stepCount);
 		}
 	}
 
@@ -194,6 +197,7 @@
 	/// </summary>
 	public void SetFinalPositionState() {
 		stepCount = 0;
+		lastIndex = 0;
 		curSpeed = Vector2.zero;
 		try{
 			if(playerData != null) {
@@ -201,7 +205,7 @@
 
 				Vector3 pos = Vector3.zero;
 				if(MapSceneManager.PathGrid != null) {
-					pos = MapSceneManager.PathGrid.GetCellCenter((int)CurToPositionGrid.x,(int)CurToPositionGrid.y);
+					pos = GetTargetCellCenter ();
 				}
 
 				if(playerTransform != null) {
@@ -250,9 +254,8 @@
 
 	public void MoveToGrid(Vector2 toGridPos) {
 		if(!this.enabled) this.enabled = true;
-		Vector2 lastPosition = this.playerData.curGridPos;
 		// A jump of more than 4 cells on either axis clears the queue and snaps at once.
-		if(Mathf.Abs(lastPosition.x - toGridPos.x) > 4 || Mathf.Abs(this.playerData.curGridPos.y - toGridPos.y) > 4) {
+		if(GetCellDistance (this.playerData.curGridPos, toGridPos) > 4) {
 			this.CurToPositionGrid = toGridPos;
 			this.toPositionQueue.Clear ();
 			this.SetFinalPositionState();
